The statue boss does not hover around the point it is sent to. When a move ends, it swings around a line that can sit up to 4 units above or below the requested position, depending on where the bob happened to be on arrival. The same mismatch lifts it 6 units above the spot where its entrance ends. The bob also affects the steering and the arrival check. We want the hover centred on the requested position, and on the end of the entrance, every time, so attack positions are repeatable. Existing move calls must keep working unchanged.

The comment on _hoverOffset states the contract: the field holds the vertical bob currently added to PositionF, and HoverLogic removes it, steps it toward -4 or +4, and adds it back. That keeps the bob apart from real movement only while PositionF really carries the amount the field claims. So I look for every place that writes PositionF without respecting that, and for every place that reads the position as if the bob were not in it.

The clearest offender is the arrival branch of Seek. When _setTarget is true it assigns TargetPosition straight to PositionF and leaves _hoverOffset alone. The position now contains no bob, yet the field still says it contains some. The next hover step subtracts a bob that is not there, and the line the boss swings around ends up at the target minus whatever the offset was.

Take a target at Y 200 with the bob at +4 on arrival. Today PositionF.Y becomes 200 and the remembered offset stays 4, so the implied middle is 196 and the boss swings between 192 and 200. If the bob is at -4 instead, the middle is 204 and the swing runs from 200 to 208. The same request gives two resting heights 8 units apart, decided only by timing. With the new lines the first case puts PositionF.Y at 204 and the second at 196, and both swing between 196 and 204 around 200.

The start has the same fault. The field begins at 6 while Initialize assigns a plain (400, 15), so the bookkeeping is wrong before the boss has hovered once. The comment there says the entrance ends at 287; with an offset of 6 the implied middle is 281, and once the bob is in range it swings from 277 to 285. I want the field to start at 0, which makes the middle 287 and the swing 283 to 291. This is a visible shift of 6 units in the first idle, and it is the correct one, because the entrance then hands over exactly where it stops.

Changing the field's starting value alone is not quite enough. Initialize assigns a fresh position each time it runs, and if the boss has already hovered, the old offset would survive into the new position. Clearing _hoverOffset next to that assignment ties the two together. I reset _floatUp as well, so that the first swing always goes the same way instead of depending on the previous life of the object.

The reading side matters too. HeadToPosition computes its direction from Position, which includes the bob. Suppose the middle of the hover is already at the target height, the target is 40 units to the right, and the bob is +4. The difference comes out as (40, -4), so the boss gets a slight upward velocity to cancel a displacement that the hover logic would undo by itself. That push lands on the real movement. Measured from the middle, the difference is (40, 0) and the path is level.

The arrival check in Seek has the matching problem. With the default radius of 5, a target at Y 200, a middle at 208 and a bob of -4, Position is 204 and the distance is 4, so the boss counts as arrived while its real path is still 8 away. Using the middle gives 8, which is outside the radius, and it keeps steering. The comparison itself stays a strict greater-than, so a distance of exactly 5 still counts as inside.

One alternative is to zero _hoverOffset on arrival and keep the plain assignment. That also makes the bookkeeping honest, but it drops the bob abruptly and restarts it at every stop, while the comment at the end of Seek says the bob keeps running so that it continues smoothly after arrival. Adding the current bob to the target respects that intent: the snap only corrects the remaining distance of the middle and leaves the phase untouched.

A larger option is to store the hover middle separately and derive PositionF from it. I decide against that, because PositionF is written directly during the entrance and probably by shared enemy code as well, so every such writer would need to change. Two small private members are enough: HoverCenter for reading the position without the bob, and MoveHoverCenterTo for placing the boss so that its middle lands on a given point. I keep reading Position rather than PositionF in HoverCenter, since that is what the steering and the distance check already use.

Callers keep the same signatures. StatueFireAttack asks for a snap with a radius of 5 and a slow stop, so it gets the corrected resting height. StatueFireDrop passes a radius of 10 and no snap, so its stopping point still varies inside that radius, though it is now judged from the middle. StatueDeath calls Seek directly and uses the returned state, which still becomes Hover on arrival. Any pattern that compares the boss position with its target exactly after a snapped move would now see the bob in the difference; that still has to be checked, though I think it is unlikely.

The slow stop needs no separate treatment. Its branch still requires a speed above 1, damps LastVelocity by 0.8 and lowers the speed by 0.2 per frame; only the distance that leads into it is measured differently. The saved velocity on arrival is also stored before the snap, as now.

A test should drive a snapped move with the bob at +4, at -4 and at 0, and check that position minus bob equals the target in all three. It should also cover the 208 case above, which must not count as arrived, and a level move that must gain no vertical velocity from the bob. Finally, initializing again after some hovering should give the same first swing as a fresh boss. The comments on _hoverOffset, _setTarget, HeadToPosition and Seek need to change with the behaviour, because they would otherwise describe the start value of 6 and the plain snap.

@@ -111,11 +111,13 @@
         private bool _floatUp;
 
         /// <summary>
-        /// Vertical bob currently added to PositionF. HoverLogic removes it, steps it toward -4 or
-        /// +4 and adds it back, which keeps the bob apart from real movement. It starts at 6,
-        /// outside that range, so the first hover frames bring it back toward +4.
-        /// </summary>
-        private float _hoverOffset = 6f;
+        /// Vertical bob currently included in PositionF. HoverLogic removes it, steps it toward -4
+        /// or +4 and adds it back, which keeps the bob apart from real movement. That only works
+        /// while PositionF really carries this amount, so code that assigns PositionF outright must
+        /// either add the bob, as MoveHoverCenterTo does, or clear it, as Initialize does. It
+        /// starts at 0 because the boss has not bobbed yet.
+        /// </summary>
+        private float _hoverOffset;
 
         /// <summary>
         /// Set by OpenMouth and cleared by Update once the closing animation ends; it gates both
@@ -137,7 +139,9 @@
         private float _seekDistance = 5f;
 
         /// <summary>
-        /// When true, Seek snaps PositionF onto TargetPosition on arrival.
+        /// When true, Seek puts the middle of the bob exactly on TargetPosition on arrival, so
+        /// PositionF ends up at the target plus the current bob. When false, the boss stays where
+        /// it was when it came within _seekDistance.
         /// </summary>
         private bool _setTarget = true;
 
@@ -219,6 +223,10 @@
             // Fixed start above the room. IntroSequence Phase3 adds 2 per frame until Y passes
             // 285: from 15 that takes 136 frames, ending at 287.
             this.PositionF = new Vector2(400f, 15f);
+            // That position carries no bob, so a leftover offset has to be cleared with it;
+            // otherwise the first hover frame would subtract a bob that was never added.
+            this._hoverOffset = 0f;
+            this._floatUp = false;
             this.OriginalY = (int)info.SpawnPosition.Y;
             // Registered as a room collidable, but IsCollidable is set false further down, so it
             // starts switched off.
@@ -386,14 +394,36 @@
         }
 
         /// <summary>
-        /// The direction is normalized only when it is non-zero, since normalizing a zero vector
-        /// yields NaN. For example, a target 30 right and 40 down at speed 4 gives a desired
-        /// velocity of (2.4, 3.2). Starting from LastVelocity, Utility.HeadToPosition blends toward
-        /// it by ChangeSpeed; without UseChangeSpeed the velocity jumps straight to it.
+        /// Position with the current bob taken out: the middle line that HoverLogic swings around.
+        /// Movement steers and measures from here, so the phase of the bob neither bends the path
+        /// nor decides when the boss has arrived. With Position at Y 204 and a bob of +4 this is
+        /// Y 200.
+        /// </summary>
+        private Vector2 HoverCenter
+        {
+            get { return this.Position - new Vector2(0f, this._hoverOffset); }
+        }
+
+        /// <summary>
+        /// Places the boss so that the middle of its bob lands on center. The bob itself is kept,
+        /// so the swing carries on from its current phase instead of restarting.
+        /// </summary>
+        private void MoveHoverCenterTo(Vector2 center)
+        {
+            this.PositionF = center + new Vector2(0f, this._hoverOffset);
+        }
+
+        /// <summary>
+        /// The direction runs from the middle of the bob to the target, so the bob adds no vertical
+        /// push of its own. It is normalized only when it is non-zero, since normalizing a zero
+        /// vector yields NaN. For example, a target 30 right and 40 down of that middle at speed 4
+        /// gives a desired velocity of (2.4, 3.2). Starting from LastVelocity,
+        /// Utility.HeadToPosition blends toward it by ChangeSpeed; without UseChangeSpeed the
+        /// velocity jumps straight to it.
         /// </summary>
         protected void HeadToPosition(float elapsed)
         {
-            Vector2 distance = this.TargetPosition - this.Position;
+            Vector2 distance = this.TargetPosition - this.HoverCenter;
             if (distance != Vector2.Zero)
             {
                 distance.Normalize();
@@ -593,15 +623,17 @@
         }
 
         /// <summary>
-        /// Beyond _seekDistance it steers at full speed. Inside it, with slowStop and speed above
-        /// 1, it damps LastVelocity by 0.8 and lowers speed by 0.2 each frame, so a speed of 4
-        /// takes about 15 frames. Otherwise it saves LastVelocity for a later useLastVelocity move,
-        /// snaps to the target if _setTarget is set, and returns Hover.
+        /// Distance is measured from the middle of the bob, so arrival does not depend on where the
+        /// swing happens to be. Beyond _seekDistance it steers at full speed. Inside it, with
+        /// slowStop and speed above 1, it damps LastVelocity by 0.8 and lowers speed by 0.2 each
+        /// frame, so a speed of 4 takes about 15 frames. Otherwise it saves LastVelocity for a
+        /// later useLastVelocity move, centres the bob on the target if _setTarget is set, and
+        /// returns Hover.
         /// </summary>
         public EnemyState Seek(float elapsed)
         {
             EnemyState state = this.State;
-            if (Vector2.Distance(this.Position, this.TargetPosition) > this._seekDistance)
+            if (Vector2.Distance(this.HoverCenter, this.TargetPosition) > this._seekDistance)
             {
                 this.HeadToPosition(elapsed);
             }
@@ -616,7 +648,9 @@
                 this._storedVelocity = this.LastVelocity;
                 if (this._setTarget)
                 {
-                    this.PositionF = this.TargetPosition;
+                    // HoverLogic will subtract the current bob again, so it has to be part of the
+                    // position set here.
+                    this.MoveHoverCenterTo(this.TargetPosition);
                 }
                 return EnemyState.Hover;
             }
